A device driver can only redirect parameter factories for a whole enum at a time. One lookup is accepted per enum type, so once a shared lookup covers an enum, a driver that needs a different factory for just one entry has no way to say so, and a second lookup for that enum is rejected. Let a driver choose the factory for a single enum entry, whether or not a lookup covers that enum. That choice should win over both the lookup and the attribute. Entries without such a choice must resolve exactly as they do today, and choosing twice for the same entry should fail.

The final factory for an enum entry is settled in ApplyFactoryOverrides. It fetches the one ParameterFactoryLookup stored under typeof(TEnum), returns at once if there is none, and otherwise asks it for a factory type by entry name. A non-null answer replaces entry.Value.Factory; a null answer leaves whatever the attribute supplied. So the lookup is the only thing that can overrule an attribute, and it is always held for the enum as a whole.

That granularity is the problem. lookupsByEnumType is a dictionary keyed by enum type, and the comment at registration says a second lookup for the same enum throws. The device drivers hand over their complete sets of lookups at composition time, so an enum that matters to a device is probably taken already. Someone who wants one entry treated differently has to alter the shared lookup or write a replacement for it that repeats every other entry.

I could let several lookups coexist for one enum and have the later one win. I decide against it because it turns a duplicate registration, which today is a loud mistake, into a silent precedence rule that depends on the order of calls. It would also still ask for a whole lookup class to move one entry. A separate registration for one entry leaves the rule for lookups untouched and makes the exception explicit where it is declared.

The new method, RegisterParameterFactoryOverride, takes the enum entry and the factory type. I store the choices per enum type, and inside that by entry name, because the loop already turns the key into a string for the lookup. Using the same string means both sources are asked with an identical key. Two enum members that share one numeric value also behave consistently, since ToString yields the same name for both at registration and at resolution.

Take an enum with entries Gain and Mute, a lookup that names GainFactory for Gain and nothing for Mute, and a driver that wants StepGainFactory for Gain. Under the present code Gain always ends with the registered GainFactory, and a second lookup for that enum ends in an ArgumentException. With the override in place, FindFactoryType("Gain", ...) finds StepGainFactory first and never consults the lookup. Mute has no override, so the lookup is asked, answers null, and the attribute's factory stays as it is now.

The second case is an enum with no lookup at all. Today the method returns before the loop, so nothing can be redirected. The early return now has to hold only when both the lookup and the per-entry choices are absent. If only the choices exist, lookup is null inside the loop, so the helper must check it before calling GetFactoryType and give null for entries nobody named. If neither exists, the method still leaves without touching the dictionary.

A factory type that was never registered needs a decision. For lookups the present behaviour is that Factory becomes null, replacing the attribute's factory. I keep the same outcome for a single-entry override, because both go through the same GetFactory call and two different rules would be hard to remember. It also means the type is resolved only when the overrides are applied, so a driver may register the override before or after the factory itself. The comment in the loop speaks only of the lookup and has to cover both sources.

At registration I want early failure for plain misuse. The inner dictionary is filled with Add, so a second choice for the same entry throws ArgumentException, matching how duplicate lookups are treated. I also assert that TEnum really is an enum and that the given type derives from ParameterFactory. The latter is false for null as well, so it needs no separate null check. Without it, passing an unrelated type would surface only later as a null Factory on that entry.

Timing is the one thing a caller has to respect. EnumParameterBehaviours calls ApplyFactoryOverrides when it builds the behaviours for an enum, and it probably keeps the result, so an override registered after that point would not be seen. Lookups have the same limitation, and drivers already register those during composition, which is the natural place for this too. I still have to check whether that result is kept, but it does not change the design. The overview at the top of the class should state the new precedence, since it currently says the lookup has the last word.

Tests should pin down the order of precedence: override over lookup, lookup over attribute, attribute when neither speaks. They should cover an override on an enum without any lookup, a neighbouring entry that stays unaffected, and the ArgumentException for a repeated entry. One more should fix that an override naming an unregistered factory type leaves Factory null, as a lookup does. Because the repository is a single process-wide instance, each test needs its own enum type so that registrations do not collide.

@@ -3,7 +3,8 @@
  * registered factories keyed by their concrete runtime type and lookups keyed by the enum type
  * they cover. EnumParameterBehaviours resolves FactoryAttribute types through GetFactory and then
  * calls ApplyFactoryOverrides, so a registered lookup decides the final factory for the entries it
- * names.
+ * names. An override registered for a single enum entry takes precedence over the lookup, and also
+ * works for enums that no lookup covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 
         private readonly Dictionary<Type, ParameterFactory> factoriesByType;
         private readonly Dictionary<Type, ParameterFactoryLookup> lookupsByEnumType;
+        private readonly Dictionary<Type, Dictionary<string, Type>> entryOverridesByEnumType;
 
         private ParameterFactoryRepository()
         {
             factoriesByType = new Dictionary<Type, ParameterFactory>();
             lookupsByEnumType = new Dictionary<Type, ParameterFactoryLookup>();
+            entryOverridesByEnumType = new Dictionary<Type, Dictionary<string, Type>>();
         }
 
         public static ParameterFactoryRepository Instance
@@ -42,6 +45,29 @@
         public void RegisterParameterFactories(params ParameterFactory[] parameterFactories)
         {
             parameterFactories.ForEach(RegisterParameterFactory);
+        }
+
+        /// <summary>
+        /// Selects the factory type for a single enum entry. It takes precedence over a lookup
+        /// registered for the same enum and over the factory supplied by the attribute.
+        /// </summary>
+        public void RegisterParameterFactoryOverride<TEnum>(TEnum enumEntry, Type factoryType)
+            where TEnum : struct
+        {
+            PriroraAssert.Assert(typeof(TEnum).IsEnum);
+            // Also false for a null factoryType.
+            PriroraAssert.Assert(typeof(ParameterFactory).IsAssignableFrom(factoryType));
+
+            Dictionary<string, Type> entryOverrides;
+            if (!entryOverridesByEnumType.TryGetValue(typeof(TEnum), out entryOverrides))
+            {
+                entryOverrides = new Dictionary<string, Type>();
+                entryOverridesByEnumType.Add(typeof(TEnum), entryOverrides);
+            }
+
+            // Only one override is allowed per enum entry; a second one for the same entry throws
+            // ArgumentException.
+            entryOverrides.Add(enumEntry.ToString(), factoryType);
         }
 
         public void RegisterParameterFactoryLookup(ParameterFactoryLookup parameterFactoryLookup)
@@ -70,10 +96,27 @@
             return factory;
         }
 
+        // Either source may be null when nothing of that kind is registered for the enum. Returns
+        // null if neither names a factory type for the entry.
+        private static Type FindFactoryType(
+            string entryName, Dictionary<string, Type> entryOverrides, ParameterFactoryLookup lookup)
+        {
+            Type factoryType;
+            if (entryOverrides != null && entryOverrides.TryGetValue(entryName, out factoryType))
+            {
+                return factoryType;
+            }
+
+            return lookup != null ? lookup.GetFactoryType(entryName) : null;
+        }
+
         internal void ApplyFactoryOverrides<TEnum>(Dictionary<TEnum, ParameterBehaviours> behavioursByEnumEntry)
         {
             ParameterFactoryLookup lookup;
-            if (!lookupsByEnumType.TryGetValue(typeof(TEnum), out lookup))
+            Dictionary<string, Type> entryOverrides;
+            bool hasLookup = lookupsByEnumType.TryGetValue(typeof(TEnum), out lookup);
+            bool hasEntryOverrides = entryOverridesByEnumType.TryGetValue(typeof(TEnum), out entryOverrides);
+            if (!hasLookup && !hasEntryOverrides)
             {
                 return;
             }
@@ -83,10 +126,10 @@
             foreach (KeyValuePair<TEnum, ParameterBehaviours> entry in
                 behavioursByEnumEntry)
             {
-                // Entry Gain becomes the string "Gain", which the lookup parses back. A type the
-                // lookup names but that was never registered sets Factory to null, replacing the
-                // factory the attribute supplied.
-                Type factoryType = lookup.GetFactoryType(entry.Key.ToString());
+                // Entry Gain becomes the string "Gain", which keys the entry overrides and which
+                // the lookup parses back. A type that either of them names but that was never
+                // registered sets Factory to null, replacing the factory the attribute supplied.
+                Type factoryType = FindFactoryType(entry.Key.ToString(), entryOverrides, lookup);
                 if (factoryType != null)
                 {
                     entry.Value.Factory = GetFactory(factoryType);
